When the configuration window fails to start for any reason the load result doesn't foresee, the user learns nothing: the process simply ends, even if trying again would have worked. Some open-failure messages can also stop short where the cause belongs.

Wanted: a load that breaks off unexpectedly offers Retry and Exit like any other open failure. Any other startup failure states its cause and exits with code 1. Help that can't be opened is reported without closing a window that is already running; a launch made only for help exits with code 1. Open-failure messages without details name the outcome instead.

The start runs inside OnStartup, which is an async void override. Nothing awaits it, so an exception that escapes goes to the dispatcher as an unhandled one and, unless some other part of the program catches it there, ends the process. The user sees a splash that vanishes, or nothing at all. That is the weakness I want to close, because a start has many steps that can throw and only one of them, the load, has any way to speak to the user.

Even the load speaks only for failures that come back as a result. LoadStoreAsync awaits LoadAsync and then branches on result.Outcome, and every branch that ends in a dialog needs that result. If LoadAsync throws instead, the loop is left at the await and the Retry button never appears. A connection to another process can probably break in ways the store doesn't translate into an outcome, so I don't want to rely on it catching everything.

Take a LoadAsync that throws an IOException with the message "Pipe is broken." Under the present lines the exception passes straight through LoadStoreAsync and out of the start. Under the new lines it is caught inside the loop, the title is StartupOpenFailedTitle, and the message is StartupOpenFailedOtherFormat filled with "Pipe is broken." The user then gets the same Retry and Exit choice as for a returned failure, and Retry goes round the loop again.

I deliberately don't sort exceptions into the unreachable message and the open-failed message. An IOException could come from the connection or from a file, and guessing wrong would send the user to the wrong remedy. The general open-failed text with the actual cause in it claims no more than is known. Repeating LoadAsync after it has thrown is probably as safe as repeating it after a failed result, which the loop already does, but the store's state after a throw still has to be checked.

There is a smaller gap in the texts. Two arms of the switch put result.Detail into a format string, the one for BackupCopyFailed and the catch-all. If Detail is null, string.Format puts nothing in its place, so the message has a hole exactly where the cause belongs. With BackupCopyFailed and no detail, the present lines fill the placeholder with an empty string; the new ones fill it with "BackupCopyFailed". That is not pretty prose, but it is something a user can pass on. A detail that does arrive goes in unchanged, and the three arms with fixed texts keep their texts.

I move that switch into DescribeOpenFailure, mainly because the fallback has to be settled before either formatted arm uses it, and because the try block in the loop would otherwise carry a deeply nested expression. The parameter is a nullable SessionOpenOutcome, so it accepts the property whether or not it is nullable itself.

For everything outside the load, the simplest sound boundary is the handler itself. OnStartup keeps the base call and then awaits StartAsync inside a try, and StartAsync holds the steps in their present order. Subscribing to DispatcherUnhandledException would be the other obvious route, but it would also take in every later failure of a running window, where quitting or carrying on is quite a different question. I want the rule to cover the start only.

Closing the splash before the message needs care. Application's default ShutdownMode ends the app when the last window closes, and during most of the start the splash is the only window. Closing it first would begin a shutdown with code 0, and the later Shutdown call with a failure code would be ignored. So FailStartup switches to OnExplicitShutdown first, then closes the splash, shows the message and shuts down with FailedExitCode, which is 1. A non-zero code also matters because a crash is not reported as success today, and a handled failure shouldn't start to look like one.

Setting ShutdownMode throws InvalidOperationException once the application is already shutting down. That can happen if someone closes the splash while the load is still waiting and the start then trips over the shutdown. In that case the user has already chosen to leave, so FailStartup returns quietly. Without that catch, the failure handler would itself raise an unhandled exception from the same async void method.

The last-resort message uses the plain MessageBox with fixed English text rather than MessageDialog and Strings. At that point the theme, the language setup or a service may be the very thing that failed, and a message that depends on them could fail too. The price is that this one sentence isn't translated. The load path keeps using MessageDialog and the localized strings, since it already relies on them for its returned failures.

The cause shown is the base exception, not the outermost one. In WPF a window whose constructor fails often surfaces as a XamlParseException that wraps the real reason, and the wrapper's text about a line number helps nobody outside the project. If the message is blank, the exception's type name stands in. Because catching these exceptions also takes away the runtime's own report of them, the full text with its stack goes to Trace, so a developer with a listener attached loses nothing.

Help is a separate case. After the shell is shown, the optional topic is opened as the very last step, and an exception there would bring down a window that works perfectly well. TryOpenHelp reports the failure and leaves the shell alone. When this launch exists only to hand a topic on, there is nothing else to keep alive, so a failure there is told and the process exits with 1. When help opens, the check on HelpWindow.Current follows as it does now, including the wait for that window to close.

The splash now has to be reachable from the failure handler, so I keep it in a field from just after it is created until it has been dismissed. Clearing the field after Dismiss keeps the handler from closing a splash that may still be on its way out. The Services property keeps its name, type and accessibility. I know that views elsewhere in the program cast Application.Current to App and resolve services through it, and for them nothing changes.

A test should pin down the load loop above all: a LoadAsync that throws once and then succeeds should lead to one open-failed dialog, and choosing Retry should end with the loop returning true, while Exit returns false. DescribeOpenFailure deserves cases for a null, a blank and a real detail on both formatted arms. The startup boundary is harder to unit test, so I would check by hand that a failure thrown after the splash appears takes the splash down, shows the cause and leaves exit code 1, and that a help failure after the shell is up leaves the shell open.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using Input.Observer.Config.Core;
 using Input.Observer.Config.Core.About;
@@ -37,14 +38,34 @@
 {
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(5);
 
+    /// <summary>The exit code of a start that failed.</summary>
+    private const int FailedExitCode = 1;
+
     private ChannelConfigStore? _store;
 
+    /// <summary>The splash while it is up, for a failed start to take down.</summary>
+    private SplashWindow? _splash;
+
     public IServiceProvider Services { get; private set; } = null!;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        var helpTopic = ReadArguments(e.Args);
+        // Nothing awaits this handler: an exception that left it would end the process without a word.
+        try
+        {
+            await StartAsync(e.Args);
+        }
+        catch (Exception ex)
+        {
+            FailStartup(ex);
+        }
+    }
+
+    /// <summary>The steps of the start, from the arguments to the open shell; what they throw is told by the caller.</summary>
+    private async Task StartAsync(string[] args)
+    {
+        var helpTopic = ReadArguments(args);
         if (ConfigUiWindowActivation.ActivateExistingInstance(activate: helpTopic is null))
         {
             // A topic goes to the help window already open, or is shown from this launch until its window closes.
@@ -52,7 +73,12 @@
             {
                 var helpState = new AppShellState { Theme = new UiSettingsStore().Load().LastTheme ?? AppThemeMode.System };
                 ThemeManager.Attach(helpState);
-                HelpLauncher.Open(HelpTopics.Hash(handedOn), helpState);
+                if (!TryOpenHelp(handedOn, helpState))
+                {
+                    Shutdown(FailedExitCode);
+                    return;
+                }
+
                 if (HelpWindow.Current is { } help)
                 {
                     help.Closed += (_, _) => Shutdown();
@@ -78,6 +104,7 @@
         UiLanguage.RegisterEditBoxLanguage();
 
         var splash = new SplashWindow(Services.GetRequiredService<IAppVersionProvider>().GetVersion().DisplayVersion);
+        _splash = splash;
         splash.ApplyTheme(ThemeManager.CurrentIsDark);
         splash.Show();
         if (!await LoadStoreAsync(splash))
@@ -98,11 +125,57 @@
         ShutdownMode = ShutdownMode.OnMainWindowClose;
         shell.Show();
         splash.Dismiss();
+        _splash = null;
         _store.StartHeartbeat(HeartbeatInterval);
         if (helpTopic is { } topic)
         {
+            TryOpenHelp(topic, shellState);
+        }
+    }
+
+    /// <summary>Ends a start that failed: takes the splash down, tells the cause and exits with <see cref="FailedExitCode"/>.</summary>
+    private void FailStartup(Exception ex)
+    {
+        try
+        {
+            // The splash may be the only window: closing it must not shut down before the cause is told.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        }
+        catch (InvalidOperationException)
+        {
+            // The app is shutting down already; there is no start left to report on.
+            return;
+        }
+
+        _splash?.Close();
+        ShowFailure("Startup failed", "The configuration window couldn't be opened.", ex);
+        Shutdown(FailedExitCode);
+    }
+
+    /// <summary>Opens the help at the topic. A failure is told and goes no further; returns whether it opened.</summary>
+    private static bool TryOpenHelp(HelpTopic topic, AppShellState shellState)
+    {
+        try
+        {
             HelpLauncher.Open(HelpTopics.Hash(topic), shellState);
-        }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ShowFailure("Help unavailable", "The help couldn't be opened.", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells a failure in a plain message box with fixed text: the theme, the strings or a
+    /// service may be what failed, so it leans on none of them.
+    /// </summary>
+    private static void ShowFailure(string title, string message, Exception ex)
+    {
+        Trace.TraceError(ex.ToString());
+        var text = message + Environment.NewLine + Environment.NewLine + DescribeCause(ex);
+        MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>Takes the session token and the help topic from the command line.</summary>
@@ -162,41 +235,67 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>The innermost cause's message, or its type where the message is blank.</summary>
+    private static string DescribeCause(Exception ex)
+    {
+        var cause = ex.GetBaseException();
+        return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+    }
+
+    /// <summary>The message for a configuration that didn't open; without a detail, the outcome's name stands in.</summary>
+    private static string DescribeOpenFailure(SessionOpenOutcome? outcome, string detail)
+    {
+        var cause = string.IsNullOrWhiteSpace(detail) ? $"{outcome}" : detail;
+        return outcome switch
+        {
+            SessionOpenOutcome.ConfigMissing => Strings.StartupOpenFailedConfigMissing,
+            SessionOpenOutcome.TooLarge => Strings.StartupOpenFailedTooLarge,
+            SessionOpenOutcome.ConfigUnreadable => Strings.StartupOpenFailedUnreadable,
+            SessionOpenOutcome.BackupCopyFailed => string.Format(Strings.StartupOpenFailedBackupFormat, cause),
+            _ => string.Format(Strings.StartupOpenFailedOtherFormat, cause),
+        };
+    }
+
     /// <summary>
     /// Opens the configuration session behind the splash. An engine that can't be reached or a
-    /// configuration that can't be opened is told, with Retry and Exit; returns whether it loaded.
+    /// configuration that can't be opened is told, with Retry and Exit; a load that throws
+    /// counts as the latter. Returns whether it loaded.
     /// </summary>
     private async Task<bool> LoadStoreAsync(SplashWindow splash)
     {
         while (true)
         {
             splash.Status = Strings.SplashStatusConnecting;
-            var result = await _store!.LoadAsync();
-            if (result.Outcome == ConfigStoreLoadOutcome.Loaded)
-            {
-                splash.Status = Strings.SplashStatusLoading;
-                return true;
-            }
-
-            if (result.Outcome == ConfigStoreLoadOutcome.PasswordCancelled)
+            string title, message;
+            try
+            {
+                var result = await _store!.LoadAsync();
+                if (result.Outcome == ConfigStoreLoadOutcome.Loaded)
+                {
+                    splash.Status = Strings.SplashStatusLoading;
+                    return true;
+                }
+
+                if (result.Outcome == ConfigStoreLoadOutcome.PasswordCancelled)
+                {
+                    return false;
+                }
+
+                (title, message) = result.Outcome == ConfigStoreLoadOutcome.Unreachable
+                    ? (Strings.StartupUnreachableTitle, Strings.StartupUnreachableMessage)
+                    : (Strings.StartupOpenFailedTitle, DescribeOpenFailure(result.OpenOutcome, $"{result.Detail}"));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                title = Strings.StartupOpenFailedTitle;
+                message = string.Format(Strings.StartupOpenFailedOtherFormat, DescribeCause(ex));
+            }
+
+            if (!MessageDialog.Confirm(null, title, message, Strings.StartupRetryButton, cancelLabel: Strings.StartupExitButton))
             {
                 return false;
             }
-
-            var (title, message) = result.Outcome == ConfigStoreLoadOutcome.Unreachable
-                ? (Strings.StartupUnreachableTitle, Strings.StartupUnreachableMessage)
-                : (Strings.StartupOpenFailedTitle, result.OpenOutcome switch
-                {
-                    SessionOpenOutcome.ConfigMissing => Strings.StartupOpenFailedConfigMissing,
-                    SessionOpenOutcome.TooLarge => Strings.StartupOpenFailedTooLarge,
-                    SessionOpenOutcome.ConfigUnreadable => Strings.StartupOpenFailedUnreadable,
-                    SessionOpenOutcome.BackupCopyFailed => string.Format(Strings.StartupOpenFailedBackupFormat, result.Detail),
-                    _ => string.Format(Strings.StartupOpenFailedOtherFormat, result.Detail),
-                });
-            if (!MessageDialog.Confirm(null, title, message, Strings.StartupRetryButton, cancelLabel: Strings.StartupExitButton))
-            {
-                return false;
-            }
         }
     }
 }
